A slider held with the gamepad stick travels a fixed amount per rendered frame, so the same hold covers twice the distance at twice the frame rate, and the inspector value cannot be tuned reliably. Sliders restricted to whole numbers are worse off: small steps are rounded away, so the slider can stay stuck while the tick still sounds. Make the distance depend on how long the stick is held in game time, keeping roughly today's 60 fps speed for existing inspector values. Whole-number sliders should follow that same speed, and the tick should sound only when the slider really moves.

The step today is incrementalValue times the sign times progression, where progression is the hold time in seconds clamped to 0.3. That product is added to slider.value once per frame, with nothing relating it to how long the frame lasted. The existing comment admits as much: the speed depends on frame rate. Delta time only affects how quickly the cap is reached, not how much a frame is worth once it is.

With incrementalValue 10, a fully built-up hold adds 3 per frame. That is 180 units per second at 60 frames per second, but 90 at 30 and 432 at 144. Over a one second hold from rest on a slider with enough range, the present lines give about 154.5 units at 60 frames per second and 78 at 30. Whoever picks incrementalValue in the inspector is really tuning it for one machine.

The second problem is in the same sum. A Unity Slider with wholeNumbers set rounds whatever is assigned to it. With incrementalValue 1 the largest step is 0.3, so a slider at 5 is assigned 5.3 and goes back to 5, every frame, for as long as the stick is held. Because changed compares the unrounded 5.3 with 5, it is true on those frames, so the tick is allowed although nothing moves. Rounding also distorts steps that do get through: a step of 0.6 becomes a full unit each frame.

The smallest fix would be to multiply the present step by Time.deltaTime and a reference rate. That makes the capped part of the hold consistent, but the ramp would still be sampled at the end of each frame, so longer frames overshoot more: the first 0.3 seconds with incrementalValue 10 would give 28.5 at 60 frames per second and 30 at 30. It is a small error, but the ramp has a simple closed form, so I prefer to remove it altogether.

The speed rises linearly with hold time up to 0.3 seconds and then stays flat, so the area under it is half the square of the time during the ramp, plus 0.3 for each second beyond it. GetHoldDistance returns exactly that. Each frame takes the difference between the distance at the current hold time and at the hold time one frame earlier. These differences telescope, so the total depends only on when the hold started and how long it has lasted, apart from float rounding.

The earlier hold time can be had by subtracting Time.deltaTime from progression, because the timers count seconds held, as the present example of 1, 2, 3 at a delta of 0.1 also shows. On the first frame of a push the timer equals one delta, so the earlier time is zero and the distance starts at zero. That lets me keep timeLeft and timeRight as they are instead of introducing another piece of direction state.

Existing inspector values have to keep their feel, so the result is scaled by a reference of 60 frames per second. The values were probably tuned near that rate, and it makes full speed incrementalValue times 18 units per second, which is the present 0.3 per frame at 60. The ramp comes out slightly shorter there: with incrementalValue 10 the first 0.3 seconds cover 27 instead of 28.5, half a frame at full speed. A one second hold gives 153 at both 30 and 60 frames per second.

For whole-number sliders I carry the unapplied fraction in stepRemainder. Each frame adds its step to the remainder, applies the whole units by truncating towards zero, and keeps what is left. With incrementalValue 1, the distance reaches one unit after about 0.18 seconds, so at 60 frames per second a slider at 5 goes to 6 on the eleventh frame and then settles at 18 units per second. Truncation works the same way for both signs, which rounding down would not. A very short tap may still move nothing, which is no worse than today for such a slider.

Raising small steps to a minimum of one unit is the tempting alternative, but it would move one unit every frame and bring the frame rate dependence straight back. Some whole-number sliders do change speed under the carry: incrementalValue 2 currently reaches 60 units per second at 60 frames per second purely through rounding, and will run at 36. That is the configured speed, so I accept it.

The leftover fraction must not leak from one push into another. It is cleared inside the dead zone and on any button state update, next to the timers. When the stick flips from one side to the other without a frame in the dead zone, the leftover has the opposite sign to the new direction, so the whole-number branch drops it then. The two branches in OnButtonStateUpdated do identical work, so rather than add the same reset to both I fold them into one.

The tick condition has to look at what the slider actually holds. I read slider.value before the assignment and compare it afterwards, once the slider has applied its own rounding. Holding against an end still gives no change, since the value is clamped to minValue and maxValue first, and a whole-number frame that only grows the remainder gives none either. For an ordinary slider the comparison comes out as it does now.

Two consequences of using time deserve care. A long frame now moves the slider by all the distance it stands for, so a hitch produces a visible jump where it used to produce a single ordinary step; that is what makes the total consistent. Time.deltaTime also follows the time scale. I keep it because the hold time already runs on it, so if the game is paused in the middle of a hold the slider stops, where a built-up hold now keeps stepping. Switching to unscaled time would be a separate decision.

A test should pin down that a one second hold from rest with incrementalValue 10 covers 153 units, within a small tolerance, whether split into 30 or 60 equal frames. It should also check that a whole-number slider with incrementalValue 1 moves in both directions, that no tick is allowed on frames where its value stays put, and that reversing the stick discards the leftover fraction.

@@ -1,8 +1,9 @@
 /*
  * Moves a Slider with the gamepad's horizontal axis while this button's control is active. Holding
- * past a 0.5 dead zone builds up time in one direction, which scales the step up to a cap. A
- * throttled FMOD tick plays when the value actually changes. Releasing the stick, reversing it, or
- * any button state update resets the build-up.
+ * past a 0.5 dead zone builds up time in one direction, which raises the speed up to a cap. The
+ * distance covered depends on the time held, not on the frame rate. A throttled FMOD tick plays
+ * when the value actually changes. Releasing the stick, reversing it, or any button state update
+ * resets the build-up.
  */
 using FMODUnity;
 using Rewired;
@@ -18,7 +19,8 @@
 
         [SerializeField] Slider slider = null;
         /// <summary>
-        /// Step size per frame at full build-up is incrementalValue * 0.3.
+        /// Speed at full build-up is incrementalValue * 18 units per second, which is a step of
+        /// incrementalValue * 0.3 per frame at 60 frames per second.
         /// </summary>
         [SerializeField] float incrementalValue;
         /// <summary>
@@ -42,25 +44,44 @@
         /// a frame.
         /// </summary>
         float timeRight;
+        /// <summary>
+        /// Signed part of a unit that a whole number slider could not apply yet. Stays 0 for other
+        /// sliders.
+        /// </summary>
+        float stepRemainder;
+
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Seconds of holding after which the speed stops growing.
+        /// </summary>
+        const float MAX_BUILD_UP = 0.3f;
+        /// <summary>
+        /// Frame rate at which one frame at full build-up moves by incrementalValue * MAX_BUILD_UP.
+        /// </summary>
+        const float REFERENCE_FRAME_RATE = 60.0f;
 
         // --------------------------------------------------------------------
 
         protected override void OnButtonStateUpdated(ZenveVik.GameSystems.Ui.UiButton.STATE state)
         {
-            // Both branches reset the same way, so any state update, highlighted or not, restarts
-            // the build-up and lets the next change tick at once.
-            if (state == ZenveVik.GameSystems.Ui.UiButton.STATE.HIGHLIGHTED)
-            {
-                timeLeft = 0.0f;
-                timeRight = 0.0f;
-                fmodDelayBetweenSoundElapsed = 0f;
-            }
-            else
-            {
-                timeLeft = 0.0f;
-                timeRight = 0.0f;
-                fmodDelayBetweenSoundElapsed = 0f;
-            }
+            // Any state update, highlighted or not, restarts the build-up and lets the next change
+            // tick at once.
+            timeLeft = 0.0f;
+            timeRight = 0.0f;
+            stepRemainder = 0.0f;
+            fmodDelayBetweenSoundElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Area under the speed curve after holding for the given seconds. The speed equals the
+        /// time held up to MAX_BUILD_UP and stays there afterwards.
+        /// </summary>
+        static float GetHoldDistance(float time)
+        {
+            float buildUp = Mathf.Min(time, MAX_BUILD_UP);
+
+            return (0.5f * buildUp * buildUp) + (MAX_BUILD_UP * (time - buildUp));
         }
 
         protected override void UpdateGamepad()
@@ -76,6 +97,7 @@
             {
                 timeLeft = 0.0f;
                 timeRight = 0.0f;
+                stepRemainder = 0.0f;
                 return;
             }
 
@@ -104,20 +126,38 @@
                 progression = timeRight;
             }
 
-            // For example, with incrementalValue 10 and deltaTime 0.1, successive frames add 1, 2,
-            // 3, and then 3 every frame after, so the speed depends on frame rate.
-            progression = Mathf.Clamp(progression, 0f, 0.3f);
+            // The frame's share of the total distance, so the sum does not depend on frame rate.
+            // For example, with incrementalValue 10, the first 0.3 seconds add 27 and every second
+            // after adds 180.
+            float distance = GetHoldDistance(progression) - GetHoldDistance(progression - Time.deltaTime);
+            float step = incrementalValue * sign * REFERENCE_FRAME_RATE * distance;
+
+            // The slider would round small steps away, so only whole units are applied and the rest
+            // is kept for the next frames.
+            if (slider.wholeNumbers)
+            {
+                // Left over from the other direction.
+                if (stepRemainder * step < 0f)
+                    stepRemainder = 0.0f;
+
+                stepRemainder += step;
+                step = (int)stepRemainder;
+                stepRemainder -= step;
+            }
 
             // Nouvelle valeur
-            float value = slider.value + ((incrementalValue * sign * progression) * 1.0f);
+            float value = slider.value + step;
 
             // Clamping to the slider's range means the value stops at the ends without wrapping.
             value = Mathf.Clamp(value, slider.minValue, slider.maxValue);
 
-            // Compared after clamping, so holding against an end produces no sound.
-            bool changed = (value != slider.value);
+            float previousValue = slider.value;
 
             slider.value = value;
+
+            // Compared with what the slider really holds after clamping and rounding, so holding
+            // against an end, or waiting for a whole unit, produces no sound.
+            bool changed = (slider.value != previousValue);
 
             // The countdown runs only on frames past the dead zone.
             fmodDelayBetweenSoundElapsed -= Time.deltaTime;
